A host that offers the edit filter command on one of its items has no say in what the user confirms. The dialog asks the command before it accepts OK, but the command ignores the question, so every edited filter goes through. The host also never learns that a filter has changed.

Let whoever holds the command examine the edited set while the dialog is still open, with the means to refuse it, and be told of the new set once it is applied and the view refreshed. Hosts that do not take part must see no difference.

The command hands the dialog a `BeforeOkHandler`, and that handler is `BeforeOk`, which receives the edited `Set` and a `CancelableEventArgs` and does nothing with either. So the dialog already has a moment at which it asks whether the edit is acceptable, and the answer is always silence. After that, an OK result leads straight to `ReplaceByDimensionality` and a refresh of the host's own host. Nothing in that sequence gives the code that created the command a chance to look at the set, either before or after.

The need follows from where the knowledge sits. The command knows how to open the dialog and how to put the result back, but it does not know which filters make sense for a given panel. The host does. I know that the grid tooltip model creates this command with its environment, its set item and itself, and wraps it in a `UICommandItem`. That is the natural place to hang a rule, and today such a rule would have to be built into this class, where it would apply to every host alike.

I want two events on the command. `FilterConfirming` is raised from `BeforeOk` with the same set and the same argument object the dialog passes in. `FilterApplied` is raised with the edited set after the replacement and the refresh have both returned. The first answers the question the dialog already asks, and the second closes the gap at the other end. They belong together, because a host that keeps something in step with the filter needs to know that the change went through, not just that it was proposed.

The code suggests other routes. I could write a fixed rule into `BeforeOk`, such as refusing an empty set, but an empty filter may be legitimate in some panels and I have no ground for deciding that here. I could make `BeforeOk` protected and virtual, but then each host needs a subclass of the command merely to state a rule. I could take a callback in the constructor, but that adds a second signature and allows only one listener. Events leave construction as it is, so the existing creation of the command with three arguments compiles and behaves as before.

Passing the dialog's own `CancelableEventArgs` through, rather than wrapping it, matters for the refusal. A subscriber marks that object and the dialog reads the mark from the same object when the handler returns. I infer from the type's name and from the handler being called before OK that the dialog probably honours it and stays open; that still has to be checked in the dialog itself. With several subscribers they all share one object, so a later one could probably undo an earlier refusal. The documentation should ask subscribers only ever to refuse and never to clear a refusal.

Take a host that refuses any set lacking a certain member. The user opens the dialog, removes that member and presses OK. Under the present lines `BeforeOk` returns without touching its arguments, the result comes back as `DialogResult.OK`, and the host's set is replaced by the one the host would have rejected. Under the new lines the host's handler gets that set first and marks the arguments as refused. If the dialog respects the mark, no OK result reaches the command for that set, so neither the replacement nor the refresh runs for it, and `FilterApplied` stays silent.

Now take a confirmed set that the host accepts, or a command with no subscribers at all. Both present and new lines take the first element of `ReturnValues` as the edited `Set`, replace by dimensionality and then refresh, in that order. The only addition is the notification at the end, and with nobody subscribed both raises are skipped by the check on the handler. If the user cancels, the comparison with `DialogResult.OK` fails, so nothing is applied and no applied notification goes out.

The placement after `Refresh` is deliberate. A listener that reads from the view should find it already reflecting the new filter. It also means that an exception from the replacement or the refresh travels out as it does now, without a false report of success. The reverse cost is that an exception thrown by a listener surfaces after the filter has already changed, which I accept: the change is real by then, and hiding the listener's failure would be worse. The refresh may well rebuild the host's models, so a host should subscribe right where it creates each command.

I move the replacement, the refresh and the notification into one private method, `ApplyEditedSet`, so the execute handler is left to deal with the dialog's result while the order of the three steps sits in one place. The comments at the top and on the class should also mention the two points at which a host can take part, since otherwise they describe only half of the command's contract.

Tests should pin down the order and the silence. With a stubbed frame manager that returns OK, `FilterApplied` should fire once, after the refresh, carrying the very set found first in the return values. With a cancelled result it should not fire and the host should not be touched. Invoking the `BeforeOkHandler` given to the dialog should reach `FilterConfirming` with the identical set and argument instances, and should do nothing harmful when no one listens. A check against the real dialog should confirm that a refusal keeps it open.

@@ -4,6 +4,8 @@
  * the dialog receives a deep clone of the item's slicer rather than the live one. Only when the
  * user confirms with OK does the returned set replace the host's set by dimensionality, followed
  * by a refresh of the host's own host.
+ * The holder of the command can take part at two points: FilterConfirming is raised with the edited
+ * set before the dialog accepts OK, and FilterApplied once the new set is in place and refreshed.
  */
 using System;
 using Prism.Runtime.AES.Host;
@@ -19,10 +21,27 @@
 namespace LanveRel.InformationSharing.UICommands
 {
     /// <summary>
-    /// Class that describes edit filter command
+    /// Class that describes edit filter command. Subscribers can examine and refuse an edited
+    /// filter before it is accepted, and are told when a new filter has been applied.
     /// </summary>
     public class EditFilter : SetCommandBase
     {
+        /// <summary>
+        /// Raised when the user presses OK, before the dialog accepts the edited set.
+        /// </summary>
+        /// <remarks>
+        /// The arguments are the ones supplied by the dialog, so a subscriber refuses the set by
+        /// cancelling them. All subscribers share the same arguments: a subscriber should only
+        /// ever refuse, and never clear a refusal made by another one.
+        /// </remarks>
+        public event Action<Set, CancelableEventArgs> FilterConfirming;
+
+        /// <summary>
+        /// Raised with the edited set after it has replaced the host's set and the view has been
+        /// refreshed. Not raised when the user leaves the dialog without confirming.
+        /// </summary>
+        public event Action<Set> FilterApplied;
+
         /// <summary>
         /// Creates instance of Edit filter command class
         /// </summary>
@@ -50,6 +69,7 @@
 
         /// <summary>
         /// Handles Execute action(See <see cref="Command.Execute(object)"/>).
+        /// Shows the filter dialog and applies the edited set if the user confirms it.
         /// </summary>
         /// <param name="o">Optional parameter</param>
         /// <returns>Command state ticket</returns>
@@ -60,6 +80,8 @@
             // The dialog edits a clone, so the item's current slicer is changed only through the
             // replace step below.
             args.SlicerToEdit = SetItem.Set.Slicer.DeepClone(false);
+            // The dialog asks here before it accepts OK; the question is passed on to the
+            // subscribers of FilterConfirming.
             args.BeforeOkHandler = BeforeOk;
             args.Title = string.Format(WpfTooltulItems.FilterDialogEditFilterTitle, SetItem.Caption);
 
@@ -73,17 +95,39 @@
             if (result.DialogResult == DialogResult.OK)
             {
                 // The first element of ReturnValues is taken as the edited Set.
-                SetItem.Host.ReplaceByDimensionality(                          
-                    (Set)((object[])result.ReturnValues)[0]);
-                
-                SetItem.Host.Host.Refresh();
+                ApplyEditedSet((Set)((object[])result.ReturnValues)[0]);
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Puts the edited set in place of the host's set, refreshes the view and then notifies
+        /// the subscribers of <see cref="FilterApplied"/>.
+        /// </summary>
+        /// <param name="editedSet">Set confirmed by the user</param>
+        private void ApplyEditedSet(Set editedSet)
+        {
+            SetItem.Host.ReplaceByDimensionality(editedSet);
+
+            SetItem.Host.Host.Refresh();
+
+            // Raised last, so that subscribers find the view already showing the new filter.
+            var handler = FilterApplied;
+            if (handler != null)
+            {
+                handler(editedSet);
+            }
+        }
+
         private void BeforeOk(Set s, CancelableEventArgs e)
         {
+            // The dialog's own arguments are handed on, so a refusal goes straight back to it.
+            var handler = FilterConfirming;
+            if (handler != null)
+            {
+                handler(s, e);
+            }
         }
     }
 }
